Integer fields say they are numeric, but they cannot take part in addition. Adding a FieldInteger to anything, or adding an integer field to a FieldNumeric, throws InvalidCastException, because the boxed int cannot be read as a double. Integer fields also cannot be written inline the way `(FieldNumeric)4.5` can. Integer fields should sum like numeric ones and be just as easy to create.

`GenericFieldData<T>.Add` creates a `FieldNumeric` and, when `this.IsNumeric` is true, stores `(Double)Data + (Double)fd.Data`. Those casts are unboxing conversions, so they only succeed when the boxed value is exactly a double. `FieldInteger` reports `IsNumeric` true, but its `Data` is a boxed int. So `(Double)Data` throws InvalidCastException before `fd` is even looked at. The reverse case fails too: a `FieldNumeric` holding 2.5 plus a `FieldInteger` holding 1 throws on `(Double)fd.Data`. The numeric flag on integers is therefore a promise that the arithmetic does not keep. The same asymmetry shows in construction. `FieldNumeric` has an explicit conversion from double, and the list tests use it to build rows inline. `FieldInteger` has nothing like it, so an integer field needs `new FieldInteger()` plus a `Data` assignment.

The obvious route is to swap the casts for `Convert.ToDouble`, which the program already uses when it divides list values. But that would change the failure for a non-numeric `fd`. A `FieldString` holding "IBM" would then raise FormatException instead of the InvalidCastException it raises now. A string like "3" would even be silently summed. I don't want to widen what counts as addable beyond integers. So I use a small private helper instead. It widens a boxed int to double and otherwise keeps the plain `(Double)` unboxing. Every case that works today gives the same result, and every case other than int that throws today still throws the same exception. A null `fd.Data` still ends in the same NullReferenceException, because `null is int` is false and the old cast runs.

For construction I give `FieldInteger` an explicit conversion from int that mirrors the one on `FieldNumeric`. It sets the protected `data` field directly. That keeps `(FieldNumeric)4.5` and `(FieldNumeric)3` resolving exactly as before: the new operator targets a different type, so overload resolution for the existing conversion is unaffected.

Under the present lines, a `FieldInteger` holding 2 added to a `FieldNumeric` holding 1.5 throws InvalidCastException. With the new lines it returns a `FieldNumeric` whose `Data` is 3.5. A `FieldInteger` holding 2 plus another holding 3 gives 5.0 as a double, since `Add` always returns a `FieldNumeric`. A `FieldNumeric` holding 2.5 plus a `FieldString` still throws InvalidCastException, and a non-numeric left side still returns the default 0 without reading `fd`. The `Data` setter is untouched, so assigning a boxed 1 to a `FieldNumeric` still throws as the existing test expects. The doc comment on `Add` says both values are "unboxed as double", and I reword it to mention the int widening.

Tests should pin these cases down. Integer plus numeric, and numeric plus integer, should each give a double sum. `(FieldInteger)3` should expose `Data` 3 with `IsNumeric` true. Adding a string field to a numeric one should still throw InvalidCastException.

@@ -11,6 +11,16 @@
 {
     public class FieldInteger : GenericFieldData<int>
     {
+        /// <summary>
+        /// Wraps a raw int the way the double conversion on FieldNumeric does; for example
+        /// (FieldInteger)3 gives Data 3 and IsNumeric true.
+        /// </summary>
+        public static explicit operator FieldInteger(int v)
+        {
+            FieldInteger integer = new FieldInteger();
+            integer.data = v;
+            return integer;
+        }
 
         public override bool IsEnumeration
         {
@@ -157,16 +167,27 @@
         }
 
         /// <summary>
-        /// Always returns a FieldNumeric. When this field is numeric, both Data values are unboxed
-        /// as double and summed, so 2.5 and 1.0 give 3.5; otherwise the result keeps its default 0
-        /// and fd is not read.
+        /// Always returns a FieldNumeric. When this field is numeric, both Data values are read
+        /// as double, a boxed int being widened first, and summed, so 2.5 and 1.0 give 3.5 and
+        /// 2 and 1.5 give 3.5; otherwise the result keeps its default 0 and fd is not read.
         /// </summary>
         public IFieldData Add(IFieldData fd)
         {
             FieldNumeric ret = new FieldNumeric();
             if (this.IsNumeric)
-                ret.Data = (Double)Data + (Double)fd.Data;
+                ret.Data = ToDouble(Data) + ToDouble(fd.Data);
             return ret;
+        }
+
+        /// <summary>
+        /// Unboxes a field value as double, widening a boxed int first so that integer fields can
+        /// be summed; any other value that is not a double still throws InvalidCastException.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            if (value is int)
+                return (int)value;
+            return (Double)value;
         }
 
         public abstract bool IsEnumeration { get; }
